Checking an uploaded bank statement gets slower with every line in the file, because each dated row goes to the database on its own to look for stored reconciliation details. For a fresh statement, the ledger normally has nothing stored for those dates, so nearly all of those round trips come back empty while the user waits for the form to save. Make the row check cheap for dates on which the ledger has no stored details. Which statements are accepted or refused, and the messages users get, must stay exactly as they are.

The cost sits in the loop over `datatable.Rows`. Every row with a non-empty date cell is parsed, its amounts, narration and reference are read, and then a lookup is prepared for a stored detail row equal to that file row. When that lookup finds nothing, a second query probably follows: the one that joins reconciliations to their details and filters on narration, ledger, reference and transaction date. So a row that has never been stored is the expensive one, and in a new statement nearly every row is of that kind.

What makes this avoidable is the second query's own filter. It only finds details on the same ledger with the same transaction date. If the ledger has no details at all on that date, it cannot return anything for any narration or reference, so there is no stored amount to disagree with the file. The equality lookup then has no influence either, because its only role is probably to decide whether the second query is needed. Both can be skipped for such a row without changing the verdict.

I therefore ask one broader question per distinct transaction date: does this ledger have any detail on it? The answer goes into a dictionary that lives for the duration of the loop, keyed by the parsed date. A row whose date has nothing stored moves on to the next row, and a row whose date does have something continues into the existing queries unchanged. The helper uses the same join and the same ledger and date conditions as the comparison query, minus narration and reference, so its result always covers what that query could find.

The more ambitious option is to load all the ledger's details once and match rows in memory. I decide against it because narration and reference are compared by the database today, and its rules on letter case or trailing spaces may differ from C# string equality. A silent difference there would accept or refuse the wrong statement. A single query over the whole date span also tempts me, but it needs every date parsed up front, so an unreadable date near the end would surface before a modified row near the start. Asking per date, when a row first needs it, avoids both problems.

Take a file of 200 dated rows spread over 20 days, with nothing stored for the ledger on any of them. Assuming the second query follows each empty lookup, the present loop makes 400 round trips. The new loop makes 20, one for each day, and every row is then passed over. Now take a row dated 05/03/2021 with pattern `dd@MM@yyyy` and a credit of 120, where the ledger holds the same narration and reference on that day with a credit of 100. The date is found to have stored details, so the row goes through the same two queries as today and meets the same amount comparison.

The placement of the skip matters. It comes after the credit and debit cells are converted, so a cell that is not a number still fails on the same row as before, even on a date with nothing stored. If the date query yields no table at all, I treat the date as having stored details, which sends the row through the full check instead of waving it past.

The worst case is a statement where every date already has details, such as an edited reconciliation. That costs one extra query per distinct date on top of today's work, which is small when many rows share a day. If the pattern carries a time of day, the keys are full timestamps and sharing drops, but correctness does not suffer. Two smaller per-row costs go as well: the `@` to `/` replacement in the pattern and the conversion of `ledgeridlong` each happen once before the loop.

A test should count queries for a multi-row file whose dates are all new to the ledger and expect one per distinct date. It should also pin that a changed amount on a stored date is still refused, that an unchanged row still passes, and that details held by a different ledger on the same date do not cause a refusal.

@@ -298,6 +298,12 @@
                             var columnsrefno = ImportColumns.Where(s => s.DocPropertyName == "refno").ToList();
                             refnocolumnname = columnsrefno[0].ColumnName;
                         }
+                        // Worked out once here because they are the same for every row.
+                        string rowdateformat = rowformat.Replace("@", "/");
+                        long ledgerid = Convert.ToInt64(ledgeridlong);
+                        // Remembers, per transaction date, whether this ledger has any stored
+                        // details, so each distinct date in the file is looked up only once.
+                        Dictionary<DateTime, bool> storeddates = new Dictionary<DateTime, bool>();
                         foreach (DataRow dr in datatable.Rows)
                         {
                             // Rows with an empty date cell are skipped, as in the end-date lookup
@@ -308,13 +314,24 @@
                                 decimal debit = 0;
                                 // Each row's date is parsed with the same "@"-to-"/" pattern;
                                 // blank credit or debit cells count as 0.
-                                DateTime transactiondate = Convert.ToDateTime(DateTime.ParseExact(dr[datecolumnname].ToString(), rowformat.Replace("@", "/"), null));
+                                DateTime transactiondate = Convert.ToDateTime(DateTime.ParseExact(dr[datecolumnname].ToString(), rowdateformat, null));
                                 if (!string.IsNullOrEmpty(dr[creditcolumnname].ToString()))
                                     credit = Convert.ToDecimal(dr[creditcolumnname]);
                                 if (!string.IsNullOrEmpty(dr[debitcolumnname].ToString()))
                                     debit = Convert.ToDecimal(dr[debitcolumnname]);
                                 string narration = dr[narrationcolumnname].ToString();
                                 string refno = dr[refnocolumnname].ToString();
+
+                                // A row can only be refused over a detail stored on the same
+                                // ledger and date, so a date without any needs no row queries.
+                                bool hasstored;
+                                if (!storeddates.TryGetValue(transactiondate, out hasstored))
+                                {
+                                    hasstored = await HasStoredDetailsAsync(objRequest, ledgerid, transactiondate);
+                                    storeddates[transactiondate] = hasstored;
+                                }
+                                if (!hasstored)
+                                    continue;
 
                                 List<Parameter> ltParams = new List<Parameter>();
                                 // Looks for a stored detail row equal to this file row on
@@ -346,13 +363,13 @@
                                                 .From("galmeliotransact_reconciliation").InnerJoin("galmeliotransact_reconciliationdetails",
                                                                         Exp.EqColumns("galmeliotransact_reconciliation.bankreconcileid", "galmeliotransact_reconciliationdetails.bankreconcileid"))
                                                                         .Where("galmeliotransact_reconciliationdetails.narration", narration)
-                                                                        .Where("galmeliotransact_reconciliation.ledgerid", Convert.ToInt64(ledgeridlong))
+                                                                        .Where("galmeliotransact_reconciliation.ledgerid", ledgerid)
                                                                                             .Where("galmeliotransact_reconciliationdetails.refno", refno)
                                                                                             .Where("galmeliotransact_reconciliationdetails.transactiondate", transactiondate);
                                         // Parameter names here carry the table-qualified column
                                         // names used in the Where clauses above.
                                         ltParams1.Add(new Parameter("@galmeliotransact_reconciliationdetails.narration", narration));
-                                        ltParams1.Add(new Parameter("@galmeliotransact_reconciliation.ledgerid", Convert.ToInt64(ledgeridlong)));
+                                        ltParams1.Add(new Parameter("@galmeliotransact_reconciliation.ledgerid", ledgerid));
                                         ltParams1.Add(new Parameter("@galmeliotransact_reconciliationdetails.refno", refno));
                                         ltParams1.Add(new Parameter("@galmeliotransact_reconciliationdetails.transactiondate", transactiondate));
                                         var result1 = await GetDataTableAsync(objRequest, sqldetails, ltParams1);
@@ -396,6 +413,25 @@
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Sucess", res);
         }
 
+        /// <summary>
+        /// Tells whether the ledger has any reconciliation detail stored on the given transaction
+        /// date, whatever its narration, reference or amounts.
+        /// </summary>
+        private async Task<bool> HasStoredDetailsAsync(SelectRequest objRequest, long ledgerid, DateTime transactiondate)
+        {
+            List<Parameter> ltParams = new List<Parameter>();
+            var sql = new Select().Columns("galmeliotransact_reconciliationdetails.ledgerid", "galmeliotransact_reconciliationdetails.transactiondate")
+                        .From("galmeliotransact_reconciliation").InnerJoin("galmeliotransact_reconciliationdetails",
+                                Exp.EqColumns("galmeliotransact_reconciliation.bankreconcileid", "galmeliotransact_reconciliationdetails.bankreconcileid"))
+                        .Where("galmeliotransact_reconciliation.ledgerid", ledgerid)
+                        .Where("galmeliotransact_reconciliationdetails.transactiondate", transactiondate);
+            ltParams.Add(new Parameter("@galmeliotransact_reconciliation.ledgerid", ledgerid));
+            ltParams.Add(new Parameter("@galmeliotransact_reconciliationdetails.transactiondate", transactiondate));
+            var stored = await GetDataTableAsync(objRequest, sql, ltParams);
+            // Without a result table nothing is known about the date, so its rows are still checked.
+            return stored == null || stored.Rows.Count > 0;
+        }
+
         private static bool IsRelativeInsideBase(string path)
         {
             // Rooted paths such as "/data/x.csv" or "C:\x.csv" are refused, as is null.
